The "Просмотр" and "Скачать" menus on the disposed blanks list only handle one template at a time. Someone who needs the full set of forms for the selected documents has to repeat the command for every template and, when downloading, pick the folder again each time. Both menus should also offer an entry that covers every template for the selected rows, with the folder asked for only once. A failing template must not stop the rest, and failures should be reported together, naming the template. With fewer than two templates the entry is not needed. Existing entries keep working as now.

Each menu is filled by a loop over DocBlanksDisposedRecordForm.TemplateFileTypes. Every file type whose enum name starts with "Шаблон" becomes one button, and the file type travels as the last argument of AddButton. The handlers then make exactly one report call with e.Item.Tag. One click therefore means one template, and nothing in between lets a user say "all of them".

That costs most on the download side. The handler passes fileDlg.SelectedPath to UiExts.DownloadReports, and the header comment says the folder is asked for before the download runs. Three templates for the same rows mean three menu visits and three folder choices, although the folder is almost certainly the same. Viewing has no folder question, but the repetition is the same, and the two menus are deliberately built from the same types, so I want the new entry in both.

The obvious shortcut is a new marker string beside "parameters", which the report helpers would have to understand. I don't want that: the helpers are probably shared with other list forms, and this need belongs to this form. The form already knows its templates, so it can call the existing helper once per template, with the same argument shapes it uses today.

For that, the set of templates has to exist as a value and not only as the side effect of a loop. At present the prefix filter and the caption fallback are written out twice, once per menu. Adding two more passes to collect them would make four copies of one rule. I prefer to move the rule into GetBlankTemplates, which returns caption and file type pairs, call it once in SetToolbar, and let both menus read the same list. The new entry then cannot drift from the individual entries beside it.

The pairs hold the file type as object. That suits its use, since it is only ever handed over as a tag and the handlers already work with Tag as object. The one place needing the numeric value is the item name, where (int)fileType was a direct enum cast. With a boxed value I use Convert.ToInt32, which does not depend on the enum's underlying type the way unboxing to int does. Item names matter because a saved toolbar layout may refer to them, so they have to come out identical.

For an example, take two template types with numeric values 3 and 4 and display names "Акт" and "Накладная". Today the view menu gets ViewFileType3Btn and ViewFileType4Btn with those captions, then the parameters entry. With the new code those two buttons have the same names, captions and order, followed by "Все шаблоны" and then the parameters entry. Choosing "Все шаблоны" under "Скачать" leads to two DownloadReports calls, first with value 3 and then with value 4, both with the same fileDlg.SelectedPath.

The combined entry carries the list itself as its tag. GetRequestedTemplates returns the list when the tag is one, and otherwise wraps whatever the tag is into a single pair. An individual template, the "parameters" string and the main button's own tag, probably null, all end up as a one-element run with the value passed through untouched. I like this better than separate handlers, because the header comment describes one shared handler per action and that stays true.

"Параметры и значения" stays outside the set. It is not a template but a listing of values, and someone asking for all templates is asking for the forms. It keeps its own entry, and its click makes the same single call as before.

Errors need some thought. Today a single try surrounds a single call: an exception is logged and its message shown. Wrapping the whole loop in that try would abandon every template after the first failure, which is poor behaviour for a batch, since one broken template would hide the good ones. So the catch moves inside the loop: each exception is still logged with Program.Log.Error, its text is collected, and the run goes on.

Showing a box for each failure would interrupt the run, so the texts are joined and shown once at the end. In a run of several, each line starts with the template caption, because a bare message would not tell the user which form is missing. Suppose value 3 throws "Файл не найден" and value 4 succeeds: the box reads "Акт: Файл не найден", and the second template is still produced. If the user picks only the first template, the box reads "Файл не найден", exactly the text the present catch shows.

The order around the loading panel should stay as it is. At the moment the message appears in the catch, before finally hides the panel, so I keep ShowTemplateErrors inside the outer try. The finally still covers the whole run, so the panel goes away after the last template whatever happens. The view handler is async void, and the per-template catch still keeps report failures from escaping it. The download remains synchronous, so a full set holds the UI thread for the sum of its parts; moving it elsewhere is a different job.

If only one type passes the prefix filter, "all templates" would just duplicate the entry above it, and with none it would do nothing. I only add the entry when the list has more than one element. That also keeps the handlers simple: a list tag always means at least two templates, so the Count check that decides whether to prefix captions matches what the user chose.

One thing still has to be checked in UiExts.DownloadReports: whether output file names differ per template. If they don't, a set written to one folder would overwrite itself. Downloading two templates one after another into the same folder already has the same exposure, so this creates no new kind of collision, but it would make one more likely. It is also worth confirming that neither helper alters the document list it receives, since the same docs instance now goes into every call.

Tests are easiest on the parts that don't need a grid. They should pin that a list tag yields all its pairs in order, and that a file type, "parameters" and null each yield one pair holding that same value. On the menus they should pin unchanged item names and captions, and no combined entry with a single template. By hand I would make the first of two templates fail and check that the second still appears, that one message names the failed template, and that the folder is asked for once.

@@ -2,12 +2,15 @@
  * Lists disposed blank documents filtered by their Dated value and adds two toolbar drop-downs.
  * One opens reports for the selected rows and the other saves them to a folder. SetToolbar builds
  * both menus from the same template file types, and it wires each menu item and the main button to
- * one shared handler per action. Both handlers take the selected or focused rows, drop duplicates,
- * and pass the clicked item's Tag, the report type and the parameters service type to a report
- * helper. The view path awaits that helper, while the download path first asks for a target folder
- * and then runs synchronously.
+ * one shared handler per action. With two or more templates each menu also gets an entry that
+ * covers all of them. Both handlers take the selected or focused rows, drop duplicates, and call a
+ * report helper once per requested item with that item, the report type and the parameters service
+ * type. An error in one template does not stop the others, and the errors are shown together at
+ * the end. The view path awaits that helper, while the download path first asks for a target
+ * folder and then runs synchronously.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,6 +35,9 @@
         protected PopupMenu ViewTemplateBtnPopUpMenu;
         protected BarLargeButtonItem DownloadTemplateBtn;
         protected PopupMenu DownloadTemplateBtnPopUpMenu;
+
+        /// <summary> Caption of the entry that covers every template, the same in both menus </summary>
+        private const string AllTemplatesCaption = "Все шаблоны";
 
         public DocBlanksDisposedListForm()
             : base(new BaseListFormOptions<DocBlankDisposeModel>
@@ -68,22 +74,23 @@
             // Inserting at index 8 makes View the ninth toolbar link, and the true flag starts a
             // new group. The insert requires the base toolbar to already hold at least 8 links.
             Toolbar.LinksPersistInfo.Insert(8, new LinkPersistInfo(ViewTemplateBtn, true));
-            foreach (var fileType in DocBlanksDisposedRecordForm.TemplateFileTypes)
-            {
-                // Only file types whose enum name starts with "Шаблон", ignoring case, get a menu
-                // entry; other entries of TemplateFileTypes are skipped.
-                if (!fileType.ToString("G").StartsWith("Шаблон", StringComparison.InvariantCultureIgnoreCase)) continue;
-
-                var displayAttribute = fileType.GetAttribute<DisplayAttribute>();
-                var caption = displayAttribute?.Name;
-                // The caption falls back to the enum name when the Display attribute is missing or
-                // its Name is blank.
-                caption = string.IsNullOrWhiteSpace(caption) ? fileType.ToString("G") : caption;
+            // One list serves both menus, so they offer the same templates in the same order.
+            var templates = GetBlankTemplates();
+            foreach (var template in templates)
+            {
                 // Item names embed the numeric enum value, which keeps them distinct per file
                 // type. The file type itself is handed over so the shared handler can tell which
                 // template was chosen.
-                var button = ViewTemplateBtnPopUpMenu.AddButton($"ViewFileType{(int)fileType}Btn", caption, false, fileType);
+                var button = ViewTemplateBtnPopUpMenu.AddButton($"ViewFileType{Convert.ToInt32(template.Value)}Btn", template.Key, false, template.Value);
                 button.ItemClick += ViewTemplateBtnOnItemClick;
+            }
+
+            // With a single template this entry would only repeat the one above it. The whole
+            // list is handed over, and the shared handler goes through it.
+            if (templates.Count > 1)
+            {
+                var viewAllTemplates = ViewTemplateBtnPopUpMenu.AddButton("ViewAllTemplatesBtn", AllTemplatesCaption, true, templates);
+                viewAllTemplates.ItemClick += ViewTemplateBtnOnItemClick;
             }
 
             // The string "parameters" is passed here in place of a file type, and it reaches the
@@ -103,15 +110,16 @@
             // Index 9 puts Download directly after View; unlike View, it is inserted without a
             // group separator.
             Toolbar.LinksPersistInfo.Insert(9, new LinkPersistInfo(DownloadTemplateBtn));
-            foreach (var fileType in DocBlanksDisposedRecordForm.TemplateFileTypes)
-            {
-                if (!fileType.ToString("G").StartsWith("Шаблон", StringComparison.InvariantCultureIgnoreCase)) continue;
-
-                var displayAttribute = fileType.GetAttribute<DisplayAttribute>();
-                var caption = displayAttribute?.Name;
-                caption = string.IsNullOrWhiteSpace(caption) ? fileType.ToString("G") : caption;
-                var button = DownloadTemplateBtnPopUpMenu.AddButton($"DownloadFileType{(int)fileType}Btn", caption, false, fileType);
+            foreach (var template in templates)
+            {
+                var button = DownloadTemplateBtnPopUpMenu.AddButton($"DownloadFileType{Convert.ToInt32(template.Value)}Btn", template.Key, false, template.Value);
                 button.ItemClick += DownloadTemplateBtnOnItemClick;
+            }
+
+            if (templates.Count > 1)
+            {
+                var downloadAllTemplates = DownloadTemplateBtnPopUpMenu.AddButton("DownloadAllTemplatesBtn", AllTemplatesCaption, true, templates);
+                downloadAllTemplates.ItemClick += DownloadTemplateBtnOnItemClick;
             }
 
             var downloadParameters = DownloadTemplateBtnPopUpMenu.AddButton("DownloadAllParametersBtn", "Параметры и значения", true, "parameters");
@@ -136,13 +144,22 @@
             // The loading panel is hidden in finally, so it goes away whether the report call
             // succeeds or throws.
             GridVw.ShowLoadingPanel();
-            // This is an async void event handler, so errors must be caught here; they are logged
-            // and shown rather than escaping to the UI thread.
-            try { await e.Item.Tag.ViewReportsAsync(docs, typeof(DocBlanksDisposedReport), typeof(ParametersValuesDocDisposedBlanksService)); }
-            catch (Exception exception)
-            {
-                Program.Log.Error(exception);
-                XtraMessageBox.Show(exception.Message, @"Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            try
+            {
+                var templates = GetRequestedTemplates(e.Item.Tag);
+                var errors = new List<string>();
+                foreach (var template in templates)
+                {
+                    // This is an async void event handler, so errors must be caught here; they are
+                    // logged and collected, and the remaining templates are still opened.
+                    try { await template.Value.ViewReportsAsync(docs, typeof(DocBlanksDisposedReport), typeof(ParametersValuesDocDisposedBlanksService)); }
+                    catch (Exception exception)
+                    {
+                        Program.Log.Error(exception);
+                        errors.Add(templates.Count > 1 ? $"{template.Key}: {exception.Message}" : exception.Message);
+                    }
+                }
+                ShowTemplateErrors(errors);
             }
             finally { GridVw.HideLoadingPanel(); }
         }
@@ -169,16 +186,60 @@
             GridVw.ShowLoadingPanel();
             try
             {
-                // Unlike viewing, the download runs synchronously on the UI thread while the
-                // loading panel is shown.
-                UiExts.DownloadReports(fileDlg.SelectedPath, e.Item.Tag, docs, typeof(DocBlanksDisposedReport), typeof(ParametersValuesDocDisposedBlanksService));
-            }
-            catch (Exception exception)
-            {
-                Program.Log.Error(exception);
-                XtraMessageBox.Show(exception.Message, @"Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                var templates = GetRequestedTemplates(e.Item.Tag);
+                var errors = new List<string>();
+                foreach (var template in templates)
+                {
+                    // Unlike viewing, the download runs synchronously on the UI thread while the
+                    // loading panel is shown. All templates go to the one chosen folder.
+                    try { UiExts.DownloadReports(fileDlg.SelectedPath, template.Value, docs, typeof(DocBlanksDisposedReport), typeof(ParametersValuesDocDisposedBlanksService)); }
+                    catch (Exception exception)
+                    {
+                        Program.Log.Error(exception);
+                        errors.Add(templates.Count > 1 ? $"{template.Key}: {exception.Message}" : exception.Message);
+                    }
+                }
+                ShowTemplateErrors(errors);
             }
             finally { GridVw.HideLoadingPanel(); }
+        }
+
+        /// <summary> Menu captions and file types of the templates offered by both menus </summary>
+        static List<KeyValuePair<string, object>> GetBlankTemplates()
+        {
+            var templates = new List<KeyValuePair<string, object>>();
+            foreach (var fileType in DocBlanksDisposedRecordForm.TemplateFileTypes)
+            {
+                // Only file types whose enum name starts with "Шаблон", ignoring case, get a menu
+                // entry; other entries of TemplateFileTypes are skipped.
+                if (!fileType.ToString("G").StartsWith("Шаблон", StringComparison.InvariantCultureIgnoreCase)) continue;
+
+                var displayAttribute = fileType.GetAttribute<DisplayAttribute>();
+                var caption = displayAttribute?.Name;
+                // The caption falls back to the enum name when the Display attribute is missing or
+                // its Name is blank.
+                caption = string.IsNullOrWhiteSpace(caption) ? fileType.ToString("G") : caption;
+                templates.Add(new KeyValuePair<string, object>(caption, fileType));
+            }
+            return templates;
+        }
+
+        /// <summary>
+        /// The entry for all templates carries their list in its Tag. Any other Tag is passed on
+        /// unchanged as the only item.
+        /// </summary>
+        static List<KeyValuePair<string, object>> GetRequestedTemplates(object tag)
+        {
+            return tag as List<KeyValuePair<string, object>>
+                ?? new List<KeyValuePair<string, object>> { new KeyValuePair<string, object>(null, tag) };
+        }
+
+        /// <summary> Shows the collected errors in one message, one line per failed template </summary>
+        static void ShowTemplateErrors(List<string> errors)
+        {
+            if (errors.Count == 0) return;
+
+            XtraMessageBox.Show(string.Join(Environment.NewLine, errors), @"Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
